The localized enum converter does not handle combined values of a [Flags] enum. Converting such a value to string puts the enum's type name in front of the whole member list and looks that up as one resource. The user gets a raw key instead of localized text, and that text cannot be converted back. Typing the localized names separated by commas fails as well. A combined value should be shown as the localized texts of its members, separated by commas, and such text should convert back to the same value. Single members, ordinary enums and unlocalized member names should keep working as they do now.

The converter turns an enum value into text by building a resource key from the type name, an underscore and the value, and asking the resource manager for it. If no resource matches, the key itself becomes the text. That is sound for one named member. It assumes, though, that formatting an enum value always yields exactly one member name, and for an enum marked with FlagsAttribute that is not so.

Take an imagined enum ExportParts marked as flags, with Header = 1 and Footer = 2, localized in German as "Kopfzeile" and "Fußzeile". The value 3 formats as "Header, Footer". GetValueText therefore builds the key "ExportParts_Header, Footer". Probably no resource has a key like that, so the fallback applies and the user reads "ExportParts_Header, Footer", although both members have a proper translation.

The way back is broken for the same value. GetValue makes a single lookup with the whole string, misses, and returns null, so ConvertFrom hands the string to the base converter. That one splits at commas but knows only the invariant member names, and "ExportParts_Header" is not one of them, so it throws. Entering "Kopfzeile, Fußzeile" by hand ends the same way. The text this converter produces is thus text it refuses to accept.

This matters because the base EnumConverter treats flags enums as a case where free input is legitimate: its standard values are not exclusive for them, so an editor may let a user type a combination. Whether an enum of this kind already carries the converter still has to be checked, but the class accepts any enum type and gives no hint that combinations are unsupported.

For the outgoing direction I let the enum do the decomposition. Its ToString already lists the members of a combined value separated by a comma and a space, and it picks a named composite member where one fits. I split that list, localize each name with the existing key rule, and join the results with the same separator. Walking the bits myself would duplicate that logic and invite different answers for composite members. Adding resources for whole combinations is the other option the key format suggests, but their number grows quickly with every member.

The key rule itself moves into GetMemberText, so that one name and a list of names go through the same lookup and the same fallback. For a single member the result is what it is today: Header gives the key "ExportParts_Header" and the text "Kopfzeile". When one member of a combination lacks a resource, only that member shows its key, as in "Kopfzeile, ExportParts_Footer", instead of the entire text degrading.

For the incoming direction the exact lookup of the whole string stays first, so any text that matches a member today still gives that member, even if it contains a comma. Only when this misses, the enum is a flags enum and the text contains a comma does GetCombinedValue take over. It looks the pieces up in the same per-culture table and trims the spaces around them, so "Kopfzeile,Fußzeile" works as well as the form with a space. It gathers the names "Header" and "Footer" and yields 3.

I combine the members by handing their names to Enum.Parse rather than by or-ing numbers. Going through a signed 64-bit integer is the obvious alternative, but an enum based on ulong can hold a top bit that does not fit there. Parsing the joined names leaves the underlying type to the platform and returns a properly typed enum value without further conversion.

A translation may itself contain a comma, say "Kopf, oben" for Header. Splitting blindly would lose it, so a piece that matches nothing is kept and extended with the next one until the accumulated text matches. "Kopf, oben, Fußzeile" then resolves to both members. The shortest match wins, which leaves one ambiguity: if "Kopf" were also the text of a different member, it would be taken first. Resource texts that overlap like that are hard to read for a person too, and I accept the limit.

If anything remains unmatched at the end, GetCombinedValue returns null and the base converter sees the whole string, just as with any other miss. The invariant "Header, Footer" therefore still parses to 3 when those words are not localized texts, and a trailing comma or an unknown word is still rejected there. Localized and invariant names mixed in one string remain unsupported. Should a localized text equal the invariant name of another member, the localized reading wins, which is already the order for single members.

The guard on FlagsAttribute keeps ordinary enums on their present path in both directions, and the additional check that the value is an Enum keeps other objects, such as a string with a comma in it, from being taken apart. A flags value with undefined bits formats as a plain number, so 9 still gives "ExportParts_9". I leave that alone, since there is no member whose text could be shown.

Tests should pin the round trip: 3 gives "Kopfzeile, Fußzeile" under the German culture and converts back to 3, also without the space. They should cover a translation containing a comma, a member without a resource, a ulong enum using its highest bit, and a named composite member. On the other side they should confirm that single members convert unchanged, that invariant combinations still parse, and that a comma-separated list for an enum without the attribute goes straight to the base converter.

@@ -2,7 +2,8 @@
  * Attributes and a converter resolve property labels, descriptions and enum value text from the
  * resource manager each time they are read, so the text follows the requested or current UI
  * culture. The two attributes store only a resource key, and the converter builds and caches, per
- * culture, a table that maps localized text back to enum values.
+ * culture, a table that maps localized text back to enum values. A combined value of a [Flags]
+ * enum is written and read as the list of its members' localized texts.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +44,22 @@
     internal sealed class LocalizedEnumConverter : EnumConverter
     {
         /// <summary>
+        /// Stands between the member names in the text that Enum.ToString gives for a combined value.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
         /// Holds one table per culture, built on first use and then reused for later conversions.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<CultureInfo, System.Collections.Generic.Dictionary<string, object>> _lookupTables =
             new System.Collections.Generic.Dictionary<CultureInfo, System.Collections.Generic.Dictionary<string, object>>();
 
         public LocalizedEnumConverter(Type type) : base(type) { }
+
+        /// <summary>
+        /// Only enums marked with [Flags] can have values that combine several members.
+        /// </summary>
+        private bool IsFlags => EnumType.IsDefined(typeof(FlagsAttribute), false);
 
         private System.Collections.Generic.Dictionary<string, object> GetLookupTable(CultureInfo culture)
         {
@@ -79,9 +90,23 @@
         private string GetValueText(CultureInfo culture, object value)
         {
             var type = value.GetType();
+            if (IsFlags && value is Enum)
+            {
+                // A combined value is formatted as a list of member names, and resources exist
+                // per member, so each name is localized on its own.
+                var names = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+                for (var i = 0; i < names.Length; i++)
+                    names[i] = GetMemberText(culture, type, names[i]);
+                return string.Join(MemberSeparator, names);
+            }
+            return GetMemberText(culture, type, value);
+        }
+
+        private string GetMemberText(CultureInfo culture, Type type, object name)
+        {
             // For example, value Galley of an enum named RenderMode gives the key
             // "RenderMode_Galley"; with no matching resource, that key itself is the text.
-            var key = string.Format("{0}_{1}", type.Name, value);
+            var key = string.Format("{0}_{1}", type.Name, name);
             return Resources.ResourceManager.GetString(key, culture) ?? key;
         }
 
@@ -89,14 +114,42 @@
         {
             object value;
             // Unknown text leaves the value null, which ConvertFrom treats as a miss.
-            GetLookupTable(culture).TryGetValue(text, out value);
-            return value;
+            if (GetLookupTable(culture).TryGetValue(text, out value) || !IsFlags || text.IndexOf(',') < 0)
+                return value;
+            return GetCombinedValue(culture, text);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of localized member texts. Returns null unless the whole
+        /// list can be matched.
+        /// </summary>
+        private object GetCombinedValue(CultureInfo culture, string text)
+        {
+            var table = GetLookupTable(culture);
+            var names = new System.Collections.Generic.List<string>();
+            string pending = null;
+            foreach (var part in text.Split(','))
+            {
+                // A localized text may itself contain a comma, so a piece that matches nothing is
+                // kept and extended with the next one.
+                pending = pending == null ? part : pending + "," + part;
+                object member;
+                if (table.TryGetValue(pending.Trim(), out member))
+                {
+                    names.Add(member.ToString());
+                    pending = null;
+                }
+            }
+            if (pending != null)
+                return null;
+            // Parsing the names combines the members whatever the enum's underlying type is.
+            return Enum.Parse(EnumType, string.Join(MemberSeparator, names));
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Localized text is tried first; if it does not match, the base converter parses the
-            // string.
+            // Localized text, for a [Flags] enum also a list of such texts, is tried first; if it
+            // does not match completely, the base converter parses the whole string.
             if (value is string)
                 return GetValue(culture, (string)value) ?? base.ConvertFrom(context, culture, value);
             return base.ConvertFrom(context, culture, value);
